On devices with a small working-set limit, the app treats itself as low-memory only until it is first sent to the background. Launch measures the limit and stores the result on the shared context. Activation replaces that context with a fresh one and never sets the flag again, so it falls back to its default. After resuming, the settings page offers notifications on hardware that should not get them. Low-memory detection should give the same answer after every activation as it did at launch, whether the app was tombstoned or simply resumed.

Today `Application_Launching` builds a new `Context` and then reads `ApplicationWorkingSetLimit` through `DeviceExtendedProperties.GetValue`. It sets `Context.IsLowMemoryDevice` to whether that limit is below `90 * 1024 * 1024` bytes. On older OS versions the read throws `ArgumentOutOfRangeException`, and the flag is then set to false. `Application_Activated` only does `Context = new Context();`.

Its comment claims that `IsLowMemoryDevice` "reads the value that the launch stored". That cannot be true. The launch stored the value on the old `Context` instance, and the property is only ever assigned in the launching handler. The instance that replaces it on activation carries whatever the `Context` constructor leaves there, which is probably the default false. From that moment on, a low-memory device looks like a normal one. The settings page, which hides notifications on low-memory devices, then shows them again.

Activation on this platform comes in two forms. After tombstoning, the process is new: the `App` constructor runs again, then `Application_Activated` fires instead of `Application_Launching`. After a fast resume, the same process and `App` instance continue, and only `Application_Activated` fires. In both cases nothing copies the flag over today, so both paths are broken.

One obvious fix is to repeat the whole try/catch inside `Application_Activated`. That would work, but it duplicates the threshold and the comment about older OS versions in two handlers. The next person to change the threshold could easily update only one of them. I would rather move the detection into one private static method, `DetectLowMemoryDevice`, which returns a bool. It returns `size < (90 * 1024 * 1024)` from the try block and false from the `ArgumentOutOfRangeException` catch, keeping the existing comments with the code they describe.

The remaining question is when to call it. The working-set limit is a property of the device and the OS, and it cannot change while the process is alive. So I read it once in the `App` constructor, after `InitializePhoneApplication()`, and keep it in a private readonly instance field, `isLowMemoryDevice`. The constructor runs on every fresh process, which covers both a cold launch and reactivation after tombstoning. On a fast resume the `App` instance, and so the field, survives, so the cached value is still there.

Both lifecycle handlers then create the new `Context` and immediately set `Context.IsLowMemoryDevice = isLowMemoryDevice;`. Calling the detection method directly in each handler would also work. Caching it in the constructor avoids calling into the device properties on every resume for a value that cannot differ, and it makes the "once per process" intent explicit.

I considered keeping the flag in a static rather than an instance field. It would behave the same, since there is only ever one `App` per process. But the handlers are instance methods and the value is set in the instance constructor, so an instance field with `readonly` says more precisely that it is fixed at construction.

I also considered stopping `Application_Activated` from replacing `Context` on a fast resume, which would keep the old flag for free. I am rejecting that. The summary on the `Context` property says the context is rebuilt on every activation. The lifecycle test also asserts that `App.Context` is a different instance after activation. So rebuilding stays, and the flag has to be carried across explicitly.

Comments need updating in three places. The `Activated` comment currently says the value is read back from launch; it becomes an explanation that the fresh context has the process-wide flag copied onto it so it does not fall back to its default. The `Context` summary keeps its statement that nothing outlives deactivation, and gains a sentence that device facts such as `IsLowMemoryDevice` are copied onto every new instance. The comment about the 90 MB threshold moves with the logic into the new method, together with the exact byte count it already quotes, 94371840.

Take a device whose limit reads 83886080 bytes. That is below 94371840, so detection yields true. With the present lines the flag is true after launch, and after any activation it is whatever `new Context()` leaves, probably false. With the new lines it is true after launch and true after every activation. For a device reporting exactly 94371840, the comparison is strict, so the result is false both before and after, unchanged. On an OS that throws `ArgumentOutOfRangeException` the result is false everywhere, as today.

Edge cases stay as they are. The catch still handles only `ArgumentOutOfRangeException`, so any other exception from `GetValue` or from the unboxing cast still propagates as it does now. The difference is that it now propagates from the constructor rather than from the launching handler. Since BugSense is initialised at the top of the constructor, such a failure is still reported. No caller relies on the private handlers, and `App.Context` keeps its public shape, so every page and converter that reads `App.Context` behaves as before apart from the corrected flag.

A test should pin down that after `Application_Activated` runs, `App.Context.IsLowMemoryDevice` equals the value it had after `Application_Launching`, alongside the existing check that the instance changed. Whether the test host's stub of `DeviceExtendedProperties` lets the limit be set below the threshold still has to be checked. If it can, the test should use a low value so that true, not just the default false, is shown to survive activation.

@@ -14,9 +14,16 @@
     {
         /// <summary>
         /// Shared state used by every page. It is rebuilt on launch and on every activation, so
-        /// nothing in it outlives a deactivation.
+        /// nothing in it outlives a deactivation. Facts about the device rather than the session,
+        /// such as IsLowMemoryDevice, are copied onto every new instance.
         /// </summary>
         public static Context Context { get; private set; }
+
+        /// <summary>
+        /// Whether this device counts as low-memory. It is measured once per process, in the
+        /// constructor, because the working-set limit cannot change while the process runs.
+        /// </summary>
+        private readonly bool isLowMemoryDevice;
 
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
@@ -45,6 +52,10 @@
 
             // Phone-specific initialization
             InitializePhoneApplication();
+
+            // The constructor runs for every new process, both on launch and on activation after
+            // tombstoning, so the flag is always available to the lifecycle handlers below.
+            isLowMemoryDevice = DetectLowMemoryDevice();
         }
 
         public bool PhoneApplicationInitialized { get; private set; }
@@ -54,28 +65,17 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             Context = new Context();
-            try
-            {
-                // Devices with less than 90 MB of working set (94371840 bytes) count as
-                // low-memory, and the settings page then hides notifications.
-                var size = (long)DeviceExtendedProperties.GetValue("ApplicationWorkingSetLimit");
-                Context.IsLowMemoryDevice = size < (90 * 1024 * 1024);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Older OS versions do not expose this property and throw, so those devices are
-                // treated as not low-memory.
-                Context.IsLowMemoryDevice = false;
-            }
+            Context.IsLowMemoryDevice = isLowMemoryDevice;
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // Activation builds a fresh Context and does not re-run the memory check;
-            // IsLowMemoryDevice reads the value that the launch stored.
+            // Activation builds a fresh Context, so the low-memory flag measured for this process
+            // is copied onto it again; otherwise it would fall back to its default.
             Context = new Context();
+            Context.IsLowMemoryDevice = isLowMemoryDevice;
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -112,6 +112,23 @@
             BugSenseHandler.Instance.LogError(e.ExceptionObject);
         }
 
+        // Devices with less than 90 MB of working set (94371840 bytes) count as low-memory, and
+        // the settings page then hides notifications.
+        private static bool DetectLowMemoryDevice()
+        {
+            try
+            {
+                var size = (long)DeviceExtendedProperties.GetValue("ApplicationWorkingSetLimit");
+                return size < (90 * 1024 * 1024);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Older OS versions do not expose this property and throw, so those devices are
+                // treated as not low-memory.
+                return false;
+            }
+        }
+
         // Initialize the Phone Application
         private void InitializePhoneApplication()
         {
